When a unit already has a maximum HP bonus and receives another one, the new bonus simply replaces the old one. A small, short bonus therefore wipes out a large one with plenty of time left, and a timed bonus wipes out one that has no time limit.

Overlapping bonuses should each keep their own duration. The highest one still running should set the maximum, and when it ends the next highest should take over. Amounts must not add up, and the state should end only when no bonus is left. Refreshing should also stop dropping the maximum to its unbuffed value in between.

Refresh today is a plain replacement. It calls Exit, which takes the current amount off MaxHP and off the health UI, then overwrites `_AddValue` and `_Time` with the new parameters, puts the new amount on, and starts or restarts the timer if the new time is above zero. Nothing about the earlier bonus survives, because the state has room for one amount, one duration and one timer only.

That makes a second buff harmful in ordinary play. Take a unit whose maximum is 500 without buffs, with +100 for 30 seconds running and 10 seconds elapsed. A refresh with +20 for 5 seconds takes the maximum from 600 to 500 and then to 520, and five seconds later the state stops and it is back at 500. The player receives a buff and loses 20 seconds of a much better one.

The other case is worse, since it never heals. A time of zero means no limit, because Update only checks the timer when `_Time` is above zero. If +30 without a limit is in effect and +80 for 10 seconds arrives, the maximum goes to 580, and when the ten seconds are up the state is stopped and the maximum falls to 500. The unlimited +30 is gone, although nothing ever ended it.

The cheapest remedy would be to ignore a refresh whose amount is lower than the current one. It handles the first example but not the second, where the new amount is the higher one and the old one outlives it. It also throws away a weak but long bonus that should matter once a strong, short one is over. Keeping the larger amount and the longer time of the two would be wrong the other way, since it invents a bonus nobody granted: +80 without a limit, in the second example. Adding amounts together would change balance, as the present code never sums two bonuses within this state.

So I want the state to remember the bonuses that are valid but not in effect. `_AddValue`, `_Time` and `_Timer` keep describing the one that is on the maximum now, which lets the existing subtraction in Exit and the expiry check in Update stand as they are. The rest go into a list, each with its own amount, duration and timer, so a bonus keeps ageing while it waits. A bonus with no duration reports infinite remaining time, which keeps the comparisons free of special cases and follows the same "above zero" rule that Update uses.

Refresh then puts the bonus in effect into the list, adds the new one, and asks for the strongest that still has time. In the first example the list holds +100 with 20 seconds left and +20 with 5 seconds left, so +100 wins again, the difference is 0 and the maximum stays at 600. When +100 runs out, the +20 has long expired, nothing is found, and the state stops. In the second example +80 wins and the difference is 50, giving 580. After ten seconds the unlimited +30 is picked, the difference is -50, and the unit settles at 530 with the state still active.

The list must not grow without reason. Something like an aura could refresh the same bonus over and over, and holding every copy would be wasteful. Before adding the new bonus I discard every held one that beats it neither in amount nor in remaining time, since such a bonus can never take effect again. For a repeat of the same amount and duration that leaves just the newest copy, so the familiar case behaves as it does now: the same maximum, with the full time counted afresh from the refresh. A weaker bonus that also ends sooner may sit in the list for a while, but it is dropped the next time a choice is made after its time is up.

Applying only the difference matters as well. Going through Exit makes the maximum dip to the unbuffed value on each refresh. If the setter of MaxHP trims current health to the maximum, which I would still have to check, that dip could cost the unit health even when the bonus is renewed with the same amount. Moving straight from the old amount to the new one avoids the question, and the health icon keeps being copied from the health UI value right afterwards.

In Update, the point where the state stops becomes the point where a successor is sought, and StopState is called only when there is none. Two bonuses running out in the same frame are fine: expired entries are purged before the choice, so a dead bonus never takes over. In that case `_AddValue` still holds the last applied amount, which is exactly what Exit has to subtract. Exit also empties the list, so that nothing waiting outlives the state if it is ended from outside.

Two results may surprise someone. A refresh with a lower amount no longer lowers the maximum at once; it waits its turn. The same goes for a negative amount, should anyone use this state as a penalty: it loses against any positive bonus and only applies when nothing higher is running. That follows from "the highest wins", but I should check whether any caller relies on a refresh to reduce the bonus deliberately.

I create a new timer for each timed refresh instead of restarting the existing one, because the old timer may belong to a bonus that goes on waiting. The cost is a small allocation per refresh. Discarded timers are let go without being stopped; Timer is probably just a clock that is read through CurrentTime, though it is worth confirming that it does not register itself anywhere.

Tests should pin down the two examples with their values, including that the state survives in the second one after ten seconds. Beyond those I want a repeat of the same bonus counting its full time again, two bonuses that expire together ending the state with the maximum back at 500, and an exit while another bonus is waiting, after which the maximum, the health UI and the icon should all be back where they began.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ralratia.StateMachine
@@ -10,6 +11,23 @@
 		private float			_Time;					//Tempo de duracao do efeito
 		private int				_AddValue;				//Quantidade de aumento da vida maxima;
 		private Timer			_Timer;					//Contador de tempo do efeito
+		private List<HeldBonus>	_Held = new List<HeldBonus>();	//Bonus validos que nao estao em efeito
+		#endregion
+		
+		#region Tipos internos
+		//Bonus ainda valido que espera enquanto outro maior esta em efeito.
+		private class HeldBonus
+		{
+			public int			AddValue;			//Quantidade de aumento da vida maxima
+			public float		Time;				//Tempo de duracao do bonus
+			public Timer		Timer;				//Contador de tempo do bonus
+			
+			//Tempo restante; infinito quando o bonus nao tem tempo de duracao.
+			public float Remaining
+			{
+				get{return Time > 0 ? Time - Timer.CurrentTime : float.PositiveInfinity;}
+			}
+		}
 		#endregion
 		
 		#region Construtores
@@ -58,12 +76,19 @@
 			//Se o tempo for dirente de zero e o tempo alcan輊do maior que o tempo de estado, sai do estado.
 			if(_Time > 0 && _Timer.CurrentTime >= _Time)
 			{
-				_Unit.StopState(this);	
+				//Um bonus guardado que ainda tenha tempo assume o lugar do que acabou.
+				if(!ApplyStrongest())
+				{
+					_Unit.StopState(this);
+				}
 			}
 		}
 		
 		public void Exit ()
 		{	
+			//Os bonus guardados terminam junto com o estado.
+			_Held.Clear();
+			
 			//Retorna a vida maxima da unidade.
 			_Unit.MaxHP -= _AddValue;
 			_Unit.HealthUI.MaxHealthPower -= _AddValue;
@@ -80,36 +105,62 @@
 		
 		
 		/// <summary>
-		/// The new amount is applied again after Exit, replacing the previous bonus on the
-		/// maximum.
+		/// Adds a bonus next to the ones already running. The highest one still in time sets the
+		/// maximum; the others wait, with their time running, and take over when it ends.
 		/// </summary>
 		public void Refresh(params object[] parameters)
 		{
-			//Sai do estado e reinicia com os novos parametros
-			Exit();
-			_AddValue = (int)parameters[0];
-			_Time = (float)parameters[1];
+			HeldBonus added = new HeldBonus();
+			added.AddValue = (int)parameters[0];
+			added.Time = (float)parameters[1];
+			if(added.Time > 0)
+			{
+				added.Timer = new Timer();
+				added.Timer.Start();
+			}
 			
-			_Unit.MaxHP += _AddValue;
-			_Unit.HealthUI.MaxHealthPower += _AddValue;
+			//O bonus em efeito volta a disputar com os demais.
+			_Held.Add(new HeldBonus{AddValue = _AddValue, Time = _Time, Timer = _Timer});
+			
+			//Descarta os bonus que nao superam o novo nem em valor nem em tempo.
+			_Held.RemoveAll(held => held.AddValue <= added.AddValue && held.Remaining <= added.Remaining);
+			_Held.Add(added);
+			
+			ApplyStrongest();
+		}
+		
+		//Poe em efeito o maior bonus guardado que ainda tenha tempo. Retorna falso se nao houver.
+		private bool ApplyStrongest()
+		{
+			_Held.RemoveAll(held => held.Remaining <= 0);
+			if(_Held.Count == 0)
+			{
+				return false;
+			}
+			
+			HeldBonus strongest = _Held[0];
+			foreach(HeldBonus held in _Held)
+			{
+				if(held.AddValue > strongest.AddValue)
+				{
+					strongest = held;
+				}
+			}
+			_Held.Remove(strongest);
+			
+			//Aplica apenas a diferenca, sem voltar antes para a vida maxima sem bonus.
+			int difference = strongest.AddValue - _AddValue;
+			_Unit.MaxHP += difference;
+			_Unit.HealthUI.MaxHealthPower += difference;
 			if(_Unit.HealthIcon != null)
 			{
 				_Unit.HealthIcon.MaxHealthPower = _Unit.HealthUI.MaxHealthPower;
 			}
 			
-			//Caso o tempo seja dirente de 0, comeca a contar o tempo.
-			if(_Time > 0)
-			{
-				if(_Timer == null)
-				{
-					_Timer = new Timer();
-					_Timer.Start();
-				}
-				else
-				{
-					_Timer.Restart();	
-				}
-			}
+			_AddValue = strongest.AddValue;
+			_Time = strongest.Time;
+			_Timer = strongest.Timer;
+			return true;
 		}
 		#endregion
 
